Changes to the backup agent configuration file have no effect until the process restarts, because the settings provider reads the file only when it is constructed. An agent that is added or moved to another port therefore stays unknown to running services. Lookups by service name, by port and for the whole list should reflect the file as it stands at the time of the call. If the changed file is missing, empty or malformed, lookups should keep answering from the last good configuration and trace the failure. Construction should still throw on a bad file.

The provider fills `startupConfigurations` in `LoadStartupConfiguration`, which the constructor calls, and every lookup afterwards reads that field directly. The field's own comment admits the consequence: later edits to the file are not seen. For a short-lived tool that would be fine, but `AgentServiceControl` constructs this provider in an agent service, and two installers wire `IBackupAgentSettingProvider` into components by name, so instances probably live as long as their process does. Changing a port then means restarting everything that holds a provider.

A concrete case makes it plain. Suppose the file holds one entry with port 5000 when the provider is built, and someone then changes that port to 6000. Today `GetStartupConfiguration(5000)` still returns the entry and `GetStartupConfiguration(6000)` returns the default, which is the reverse of what the file says. With the new lookup path, the first call after the save notices the different write time, reads the file again, and the answers swap: 6000 finds the entry and 5000 gives the default.

I want the check to happen at lookup time, by comparing the file's last write time with the one recorded for the version in memory. A file system watcher is the obvious alternative, but it needs disposing, it can raise several events for one save, and it would run reload code on another thread while nobody is asking for anything. A comparison on each call costs one file attribute query and fits a class whose only entry points are lookups. Nothing has to be started or stopped.

Reading the file on every call would be simpler still, but it parses JSON even when nothing has changed, and it would break something the parameterless `GetStartupConfiguration` documents: it hands out the stored list itself, and changes a caller makes to it are seen by later lookups. With the write time check that stays true for as long as the file is untouched. Once the file changes, a fresh list replaces the old one, and a caller's own modifications go with it. That is a real difference, so the comment on that method has to state it.

The comparison should be inequality rather than "newer than". Restoring a backup copy often brings back an older timestamp, and that is as much a change of configuration as a fresh save. The remaining blind spot is a rewrite that ends up with exactly the same last write time, which I accept.

The order of operations matters too. The write time has to be taken before the content is read. If a write lands between the two steps, the provider ends up with new content under an old timestamp, and the next lookup merely reads once more than necessary. Taken the other way round, it could hold old content under the new timestamp and never notice. This applies to the first load as well as to later ones, so both record the time first.

Failure handling is where the two situations part. At construction there is no earlier configuration to fall back on, so a missing file or malformed JSON must go on throwing out of the constructor, as its comment promises. During a lookup there is a good configuration in memory, and a service that has been running happily should not start failing because someone is halfway through saving a file. So a failed re-read is traced with the exception and swallowed, and the lookup answers from what it already had.

The recorded write time moves forward only after a successful re-read. A broken version is therefore tried again on each lookup until it can be read, which covers an editor that still has the file locked even if the timestamp does not move when it lets go. The price is one trace entry per lookup while the file is bad, and I think that is acceptable for a condition somebody has to fix. A deleted file follows the same route: `File.GetLastWriteTimeUtc` does not throw for a missing path but returns a fixed date in 1601, which differs from the recorded time, and the read that follows then throws and is traced.

An empty file needs separate care. `JsonConvert.DeserializeObject` returns null for an empty string instead of throwing, and many programs truncate a file before writing it. If a lookup caught the file at that moment and accepted the result, the good list would be replaced by null and `FirstOrDefault` would throw. So a null result during a re-read counts as a failure and goes through the same catch. At construction I leave a null result as it is today, since tightening that would change what the constructor accepts; the provider simply recovers once the file gains content.

Two smaller matters come with reading the file more than once. A relative path is resolved against the working directory, which a process may change after start-up, so I keep the full path for later reads. I resolve it after the first load has succeeded, so that load still works with the path as given and its trace messages keep the same text. And lookups used to touch a field that never changed after construction, whereas now two threads could arrive together on a changed file, so the check, the replacement and the fetch of the list share one lock.

The lookup rules themselves stay put: the name comparison still ignores case, and the first match in file order still wins for both name and port. Each lookup takes its list from one place, so a single call works on one version of the file from start to finish. An entry without a service name would still make the name lookup throw, exactly as it would after a restart with that file, and I leave that alone.

Tests should use a temporary file and set its write time explicitly, so they do not depend on clock resolution. They should pin down that a port change from 5000 to 6000 is seen by the next lookup, and that an older timestamp also triggers a re-read. Malformed, empty and deleted files should each leave the previous answers in place and produce a trace, with a later repair picked up. An untouched file should keep returning the same list instance, and constructing against a missing file should still throw.

@@ -1,8 +1,9 @@
 /*
- * Reads a JSON array of backup agent startup configurations from a file once, at construction, and
- * keeps it in memory for lookups. Callers can then fetch one entry by installed service name or by
- * port, or get the whole list. A failure is written to the trace log with a type and method label
- * and then rethrown, so callers still see the original exception.
+ * Reads a JSON array of backup agent startup configurations from a file at construction, keeps it
+ * in memory for lookups, and reads it again when a lookup finds the file changed. Callers can fetch
+ * one entry by installed service name or by port, or get the whole list. A failure is written to the
+ * trace log with a type and method label and then rethrown, so callers still see the original
+ * exception; only a failed re-read is not rethrown, and the last good configuration stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     {
         private readonly ILogProvider logProvider;
         /// <summary>
-        /// Set only by LoadStartupConfiguration during construction; lookups read it without
-        /// reloading, so later edits to the file are not seen.
+        /// Set during construction and replaced as a whole when the file has changed; lookups get it
+        /// through GetCurrentConfigurations, which makes that check.
         /// </summary>
         private List<BackupAgentStartupConfiguration> startupConfigurations;
+        private readonly string configurationPath;
+        private readonly object reloadLock = new object();
+        // Last write time of the file version that startupConfigurations was read from.
+        private DateTime loadedWriteTimeUtc;
 
         public BackupAgentSettingProvider(ILogProvider logProvider, string configurationPath)
         {
@@ -41,6 +46,9 @@
             // Loading happens here, so a missing file or malformed JSON makes the constructor
             // itself throw.
             LoadStartupConfiguration(configurationPath);
+            // Kept as a full path so that later reads find the same file even if the working
+            // directory changes.
+            this.configurationPath = Path.GetFullPath(configurationPath);
         }
 
         private void LoadStartupConfiguration(string configurationPath)
@@ -48,8 +56,9 @@
             try
             {
                 logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $"Attempting to Load BackupAgent Configuration from Path: {configurationPath}");
-                string json = File.ReadAllText(configurationPath);
-                startupConfigurations = JsonConvert.DeserializeObject<List<BackupAgentStartupConfiguration>>(json);
+                // Taken before reading, so a write that lands in between causes a re-read later.
+                loadedWriteTimeUtc = File.GetLastWriteTimeUtc(configurationPath);
+                startupConfigurations = ReadConfigurations(configurationPath);
                 logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Configuration Loaded Successfully.");
             }
             catch (Exception ex)
@@ -60,13 +69,54 @@
             }
         }
 
+        private static List<BackupAgentStartupConfiguration> ReadConfigurations(string path)
+        {
+            string json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<List<BackupAgentStartupConfiguration>>(json);
+        }
+
+        /// <summary>
+        /// Returns the configurations in memory, after reading the file again if its last write time
+        /// is not the one they were loaded with. A failed re-read is traced and tried again on the
+        /// next call; until one succeeds the previous configurations are returned.
+        /// </summary>
+        private List<BackupAgentStartupConfiguration> GetCurrentConfigurations()
+        {
+            lock (reloadLock)
+            {
+                try
+                {
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(configurationPath);
+                    if (writeTimeUtc != loadedWriteTimeUtc)
+                    {
+                        List<BackupAgentStartupConfiguration> reloaded = ReadConfigurations(configurationPath);
+                        // An empty file deserializes to null, for example while it is being rewritten.
+                        if (reloaded == null)
+                        {
+                            throw new JsonSerializationException("The configuration file contains no configurations.");
+                        }
+
+                        startupConfigurations = reloaded;
+                        loadedWriteTimeUtc = writeTimeUtc;
+                        logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $"Reloaded Changed BackupAgent Configuration from Path: {configurationPath}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $"Failed to Reload BackupAgent Configuration from Path: {configurationPath}. Keeping Previous Configuration.", ex);
+                }
+
+                return startupConfigurations;
+            }
+        }
+
         public BackupAgentStartupConfiguration GetStartupConfiguration(string serviceName)
         {
             try
             {
                 // The comparison ignores case, so "BackupAgent" matches "backupagent"; with
                 // duplicate names the entry earliest in the file wins, and no match gives default.
-                return startupConfigurations.FirstOrDefault(x => x.InstalledServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
+                return GetCurrentConfigurations().FirstOrDefault(x => x.InstalledServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex)
             {
@@ -81,7 +131,7 @@
             {
                  // Same first-match rule as the name lookup: if two entries use port 5000, the one
                  // listed first is returned.
-                 return startupConfigurations.FirstOrDefault(x => x.Port == port);
+                 return GetCurrentConfigurations().FirstOrDefault(x => x.Port == port);
             }
             catch (Exception ex)
             {
@@ -92,13 +142,14 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so changes a caller makes to it are
-        /// seen by later lookups.
+        /// seen by later lookups until the file changes. A new list then takes its place, and the
+        /// one handed out earlier is no longer updated or consulted.
         /// </summary>
         public List<BackupAgentStartupConfiguration> GetStartupConfiguration()
         {
             try
             {
-                return startupConfigurations;
+                return GetCurrentConfigurations();
             }
             catch (Exception ex)
             {
